The drawing code for the bell-and-spigot joint is much longer than the symbol it describes. The same brush, pen and fill-mode setup is repeated before each of the three strokes, and the bulge is filled in one array slot per line. The axis height and the bulge tip are also retyped wherever they are needed, so adjusting either can leave the straight lines detached from the bulge. Please rewrite the painting so the setup appears once and the shared axis and tip are each stated once. The symbol must look exactly as it does today, with the same strokes in the same order.

The paint method makes three strokes: a left line from (28,496) to (498,496), a right line from (735,496) to (968,496), and a bulging polyline of 31 vertices that starts at (498,28) and ends at (498,970). Before every stroke it sets the same transparent white on the brush, the same opaque black and width 2 on the pen, and the same winding fill mode. It then allocates an array, fills it one index at a time and hands it to DrawLines.

None of the repeated setup does anything after the first time. DrawLines takes the pen and the points and modifies neither the pen's colour nor its width, and nothing between the strokes assigns them other values. The second and third groups therefore write back what is already there. A reader still has to compare them to be sure that no stroke differs, and somebody changing the line width has to find all three.

The more serious awkwardness is in the geometry. The height 496 is written five times: at both ends of the left line, at both ends of the right line, and at vertex 15 of the bulge. The tip's x, 735, is written twice, once for the right line's start and once for that vertex. The comment above the bulge explains that these coincide, but only the comment ties them together. I want the code to carry that relationship, so that the drawing stays joined when one of these numbers moves.

So I give the axis height and the tip's x a private constant each and use them at every point that depends on them. They are ints, and the PointF constructor converts them to float just as it does the literals today, so the coordinates come out identical. I leave 498 as a literal. It is where the left line stops and also the x of the bulge's two ends, but nothing in the drawing joins there, since the left line ends at y=496 and the bulge's ends sit at y=28 and y=970. Naming it would claim a connection that the outline does not show.

For the strokes themselves I want one small private method that takes the points, stores them in the inherited point array field and draws them with the inherited pen. A params array lets each two-point line fit on a single row and lets the bulge be listed without indices. I keep assigning the inherited field instead of passing the points straight to DrawLines, because today it holds the latest outline after each stroke and the base class probably expects to be able to see it there. After painting it still holds the 31 bulge points.

A static table for the bulge is the obvious alternative, but I don't like what it does to that field. The field would then refer to an array shared by every instance of this symbol, and any code that altered the points through it would change later drawings as well. Listing the points in the call builds a fresh array on each paint, as the present code does, so that question never arises. The cost is the same small allocation as now.

I also consider merging the outlines into a single path, and reject it. The right line starts on the bulge's tip, and joining strokes can change how corners and ends are rendered. Three separate DrawLines calls in the present order, left line, right line, bulge, keep the output the same without any argument about joins. For the same reason I keep the first group of setup lines whole, including the brush colour and fill mode that no stroke uses: they are inherited state, and dropping them would alter what the object holds afterwards.

The vertex list becomes rows of five, three rows above the tip and three below, with the tip on a row of its own. That layout suits the near symmetry the comment mentions: (734,449) ends the row just before the tip and (734,544) begins the row just after it. The tip is still vertex 15 counting from zero, so the comment stays accurate. The header comment gets a small wording change to say that the pen is set once.

Take the right line as an example. Today its array holds (735,496) and (968,496); with the constants at 735 and 496 the new call passes the same two points. Now suppose the tip has to move to x=740. Under the present lines, changing vertex 15 alone leaves the right line starting at 735, so it pokes 5 units into the bulge. With the shared constant, the line starts at (740,496), exactly on the new tip. Similarly, raising the axis value to 500 but missing the right line's first point today gives a slanted line from (735,496) to (968,500), while one constant moves both ends together.

There is a limit to this: the constants move only the points that lie on the axis or at the tip. The neighbouring vertices, such as (734,449) and (734,544), stay where they are, so a large shift still needs the curve redrawn. Deriving the lower half by mirroring the upper would not solve that either, because the halves only nearly match. The upper neighbour is 47 units from the axis and the lower one 48, so mirroring would change the picture.

A test worth having renders the symbol to a bitmap before and after the rewrite and compares every pixel, ideally at more than one scale. If the inherited fields can be reached from a test, it should also check that the point array holds 31 entries after painting, with (498,28) first, (735,496) at index 15 and (498,970) last. That would catch a vertex dropped or swapped while the list is regrouped, which is the main risk here. It also remains to check that the base class does not already use the new private names, though a clash would probably only produce a hiding warning.

@@ -1,7 +1,7 @@
 /*
  * Draws a pipe-joint symbol from outlines only: a line along y=496 from x=28 to x=498, a bulging
  * polyline of 31 vertices from (498,28) out to (735,496) and back to (498,970), and a second line
- * along y=496 from that tip to x=968. Every stroke uses the inherited pen set to opaque black,
+ * along y=496 from that tip to x=968. Every stroke uses the inherited pen, set once to opaque black,
  * width 2, and nothing is filled. The coordinates sit in the 997×999 space set by the constructor,
  * which leaves a margin of about 28 on each side.
  */
@@ -15,69 +15,39 @@
 	/// </summary>
 	public class svg_bellandspigotjoint : SVG
 	{
+		// Both straight lines run along this axis, and the bulge peaks on it.
+		private const int JointAxisY = 496;
+		// The bulge peaks here, and the right line starts from the same point.
+		private const int JointTipX = 735;
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF(28,496);
-			_pointfs[1]=new PointF(498,496);
-            g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF(735,496);
-			_pointfs[1]=new PointF(968,496);
-            g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			StrokeOutline(g, new PointF(28,JointAxisY), new PointF(498,JointAxisY));
+			StrokeOutline(g, new PointF(JointTipX,JointAxisY), new PointF(968,JointAxisY));
 			// Vertex 15, (735,496), is the tip of the bulge and lies on the same y=496 axis as
 			// both straight lines, so the right line starts exactly there. The vertices above and
 			// below it nearly mirror each other, for example (734,449) and (734,544).
-			_pointfs = new PointF[31];
-			_pointfs[0]=new PointF(498,28);
-			_pointfs[1]=new PointF(545,37);
-			_pointfs[2]=new PointF(569,49);
-			_pointfs[3]=new PointF(590,65);
-			_pointfs[4]=new PointF(611,85);
-			_pointfs[5]=new PointF(630,109);
-			_pointfs[6]=new PointF(649,136);
-			_pointfs[7]=new PointF(666,167);
-			_pointfs[8]=new PointF(681,200);
-			_pointfs[9]=new PointF(695,237);
-			_pointfs[10]=new PointF(706,275);
-			_pointfs[11]=new PointF(716,316);
-			_pointfs[12]=new PointF(725,359);
-			_pointfs[13]=new PointF(730,403);
-			_pointfs[14]=new PointF(734,449);
-			_pointfs[15]=new PointF(735,496);
-			_pointfs[16]=new PointF(734,544);
-			_pointfs[17]=new PointF(730,591);
-			_pointfs[18]=new PointF(725,636);
-			_pointfs[19]=new PointF(716,680);
-			_pointfs[20]=new PointF(706,721);
-			_pointfs[21]=new PointF(695,761);
-			_pointfs[22]=new PointF(681,797);
-			_pointfs[23]=new PointF(666,830);
-			_pointfs[24]=new PointF(649,861);
-			_pointfs[25]=new PointF(630,888);
-			_pointfs[26]=new PointF(611,913);
-			_pointfs[27]=new PointF(590,933);
-			_pointfs[28]=new PointF(569,949);
-			_pointfs[29]=new PointF(545,961);
-			_pointfs[30]=new PointF(498,970);
-            g.DrawLines(_p,_pointfs);
+			StrokeOutline(g,
+				new PointF(498,28), new PointF(545,37), new PointF(569,49), new PointF(590,65), new PointF(611,85),
+				new PointF(630,109), new PointF(649,136), new PointF(666,167), new PointF(681,200), new PointF(695,237),
+				new PointF(706,275), new PointF(716,316), new PointF(725,359), new PointF(730,403), new PointF(734,449),
+				new PointF(JointTipX,JointAxisY),
+				new PointF(734,544), new PointF(730,591), new PointF(725,636), new PointF(716,680), new PointF(706,721),
+				new PointF(695,761), new PointF(681,797), new PointF(666,830), new PointF(649,861), new PointF(630,888),
+				new PointF(611,913), new PointF(590,933), new PointF(569,949), new PointF(545,961), new PointF(498,970));
 
 
             g.ResetTransform();
+		}
+
+		private void StrokeOutline(Graphics g, params PointF[] points)
+		{
+			_pointfs = points;
+			g.DrawLines(_p,_pointfs);
 		}
 
 		public override void PaintAlter(Graphics g)
